When an order is built from source data, some attribute values are often missing: the field is null, empty or just spaces. Today the document attribute builder always sends the attribute to XLDodajAtrybut, whatever the value. So every caller has to wrap each attribute in its own "is there a value" check, or the save can fail on a blank attribute. I would like an opt-in way to say "skip this attribute if its value is blank", usable fluently as PomijajPuste() or at construction. The document builder should still get control back as usual. Default behaviour must not change.

The builder fills a `cdn_api.XLAtrybutInfo_20231` through `Kod` and `Wartosc`. When `Zapisz` is called, it runs the private `Zapis`. `Zapis` unconditionally calls `cdn_api.cdn_api.XLDodajAtrybut(sesja, Atrybut)`, maps a non-zero return code to Polish text and throws. Only when that succeeds does `base.Zapisz()` run and hand back the document builder. Nothing ever looks at the value before it goes to the API. A comment in `Kod` already says that null or empty text is written through as is, and `Wartosc` behaves the same way.

That is the gap. A caller building a document from imported data usually has optional attributes. The current design gives the caller two choices: skip the whole builder chain for that attribute by hand, or let an empty value reach the API and deal with whatever it returns. The first choice breaks the fluent style the builders are meant for. The second may throw from inside `Zapisz` and abort the rest of the document work.

I want the skip decision to sit where the value is known at save time, which is `Zapis`. The guard has to look at `Atrybut.Wartosc` as it stands when `Zapisz` runs, not at what `Wartosc` was last passed. If a caller never calls `Wartosc`, the field is probably still null, and that case should count as blank too. I am choosing `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A value of only spaces carries no information for an attribute and is the typical residue of padded import fields. When the guard triggers, `Zapis` simply returns. `Zapisz` then still calls `base.Zapisz()` and returns its result, so the caller's chain continues exactly as after a successful add.

The option must be off by default. `DocumentBuilder` creates this class with `new DokumentAtrybut_20231(this)`, and that call has to keep its present meaning. I am not adding an optional parameter to the existing constructor. Instead the one-argument constructor stays and delegates to a new two-argument one with `false`. This keeps the existing signature intact for anything already compiled against it. The two-argument constructor now does the real work: it takes `sesja` from `DokumentBuilder.Sesja` and stores the flag.

For fluent use I am also adding a public `PomijajPuste(bool pomijaj = true)`. It returns `DokumentAtrybut_20231`, so it can sit in a chain before `Kod`/`Wartosc`, which return the base type. It cannot be an override, because the base class has no such member and I do not want to widen the abstract contract for every sibling builder. So a caller holding the base type has to cast, or construct the class directly with the flag. Since the feature is opt-in, that is acceptable. I considered putting the check in `Wartosc` itself and remembering there that the value was blank. That misses the case where `Wartosc` is never called, and it would scatter the logic, so the save-time check is cleaner.

Edge cases: skipping looks only at the value, never at `Klasa`. An attribute with a value but an empty class is still sent, and it still fails with whatever code the API returns, presumably 4 with "nie znalezniono klasy atrybutu". That keeps this option from hiding a genuine mistake. Error handling for attributes that are actually sent is untouched: same switch, same message format, same throw on any non-zero code. `Id` stays a no-op.

The header comment describes `Zapisz` as always adding the attribute and throwing on a non-zero code. With this change that is only true when skipping is off or the value is non-blank, so I am extending that comment. The comment in `Kod` stays accurate, because `Kod` still writes null or empty through as is.

Examples: with the default constructor, `Kod("X").Wartosc("")` then `Zapisz()` calls `XLDodajAtrybut` with an empty value exactly as now, and any non-zero code still throws. With `PomijajPuste()` in the chain, the same sequence never calls the API. `Zapis` returns at once and `Zapisz` returns `base.Zapisz()`. `Wartosc("   ")` behaves like the empty string under the option. `Wartosc("A")` is sent in both modes, with identical results.

A test should pin three things. First, that the one-argument constructor still calls the API for a blank value. Second, that with the flag set a null, empty or whitespace value causes no API call and no exception, while `Zapisz` still returns the document builder. Third, that a non-blank value with the flag set is still sent and still throws on a non-zero code.

@@ -3,7 +3,9 @@
  * hands control back to that document builder. The session is captured from the document builder
  * once, at construction. The record comes from the base class's _Atrybut, cast to the 20231 info
  * type on every access. Zapisz adds the attribute through XLDodajAtrybut, throws on a non-zero
- * code, and only then calls the base Zapisz and returns its result.
+ * code, and only then calls the base Zapisz and returns its result. When skipping of blank values
+ * is switched on (constructor argument or PomijajPuste), an attribute whose value is null, empty
+ * or white space is not sent to XLDodajAtrybut at all; the base Zapisz is still called.
  */
 using ApiBuilder.Builders;
 using System;
@@ -13,12 +15,18 @@
     public class DokumentAtrybut_20231 : BaseDokumentAtrybutBuilder
     {
         private dynamic sesja = null;
+        private bool pomijajPuste = false;
 
         private cdn_api.XLAtrybutInfo_20231 Atrybut => (cdn_api.XLAtrybutInfo_20231)_Atrybut;
 
-        public DokumentAtrybut_20231(BaseDokumentBuilder DokumentBuilder) : base(DokumentBuilder)
+        public DokumentAtrybut_20231(BaseDokumentBuilder DokumentBuilder) : this(DokumentBuilder, false)
+        {
+        }
+
+        public DokumentAtrybut_20231(BaseDokumentBuilder DokumentBuilder, bool pomijajPuste) : base(DokumentBuilder)
         {
             this.sesja = DokumentBuilder.Sesja;
+            this.pomijajPuste = pomijajPuste;
         }
 
         public override BaseDokumentAtrybutBuilder Kod(string kod)
@@ -41,8 +49,20 @@
             return this;
         }
 
+        // With skipping on, a blank value leaves the document without this attribute
+        // instead of passing the blank value to XLDodajAtrybut.
+        public DokumentAtrybut_20231 PomijajPuste(bool pomijaj = true)
+        {
+            this.pomijajPuste = pomijaj;
+
+            return this;
+        }
+
         private void Zapis()
         {
+            if (pomijajPuste && string.IsNullOrWhiteSpace(Atrybut.Wartosc))
+                return;
+
             int Blad = cdn_api.cdn_api.XLDodajAtrybut(sesja, Atrybut);
             var Komunikat = "";
 
